The Description, Condition1 and Condition2 elements of a workflow rule set are read too narrowly. A condition wrapped in CDATA, the natural way to write one containing < or &, is refused as a format error, and so is a value that begins with a comment. An element nested after the text is not refused there: the value is cut short and reading goes on from the wrong position. CDATA and leading comments should be accepted, content of only white space or comments should count as empty, and nested elements should always be a format error. Values that are plain text must read as before.

The three text children of a rule set, Description, Condition1 and Condition2, are each read by the same few lines. If the element is not empty, the reader moves to the first node inside it, that node must be Text or EndElement, and then ReadContentAsString supplies the value. After that, one more Read is meant to step over the end tag to the next sibling. Both the check before the content and the missing check after it cause trouble.

The check before the content is narrower than the call it guards. ReadContentAsString concatenates text, CDATA and white space and skips comments and processing instructions, so it copes with all of these. But the guard looks only at the first node. As a result "x" followed by a CDATA section reads fine today, while the same CDATA section standing first is refused with "Text node expected." A comment behaves the same way: harmless in the middle of a value, fatal at its start.

This matters most for the conditions. They are expressions, and an expression that compares or combines things is likely to need < or &, which must be escaped in XML unless they sit in CDATA. Someone who edits a definition by hand will reach for CDATA quite naturally. Take Condition1 holding a CDATA section with Size < 10. The present lines move onto a CDATA node, find it is neither Text nor EndElement, and report the format error. They never get as far as reading a perfectly good value.

The gap after the content is quieter and worse. ReadContentAsString stops at a start tag as well as at an end tag, and nothing looks at which of the two it was. Take Condition1 holding Size followed by an empty element b. The value becomes "Size", the reader stands on b, and the following Read lands on the end tag of Condition1 instead of past it. The test for Condition2 wants an Element node, so it fails, and a Condition2 that is really there is passed over. The rest of the method probably takes that end tag for the end of the set, in which case the rules are lost too without an error at that point.

I want one private method, ReadTextContent, to hold the whole rule for reading such a value, with the three properties each assigned from it. Widening the guard in place would mean repeating a longer condition three times, plus a second check three times, and that is how such copies drift apart. The surrounding structure stays: the IsEmptyElement test, the Read that enters the element and the Read that leaves it remain with each property, so the method only deals with what lies between the tags.

ReadElementContentAsString is the obvious library alternative, since it accepts CDATA and rejects child elements by itself. I pass on it for two reasons. It throws its own XmlException rather than going through XmlFormatHelpers.HandleXmlFormatError, which is how this class reports bad input. It also returns an empty string for an element like <Condition1/>, where the present code leaves the property untouched, and I have no reason to alter that distinction between unset and empty.

Inside the method I start with MoveToContent. It passes over white space, comments and processing instructions and stops on text, CDATA, a start tag or an end tag. When the reader already stands on a Text or EndElement node it does not move at all, and those are exactly the two cases accepted today, so plain values come out unchanged, including any blanks around them that belong to the text node. I do not trim, because that would change values that load correctly now.

With the CDATA example the new lines work out as follows. MoveToContent stays on the CDATA node, isText is true, ReadContentAsString returns "Size < 10" and the reader stands on the end tag, so the value goes back to the caller. With the nested element, the text is read as "Size", the reader is on an Element node, and the second check reports "EndElement node expected." An element standing first still gives "Text node expected.", as it does now.

White space needs a moment of thought. A reader that reports white space nodes makes a Condition1 of only blanks a format error today, while a reader that drops them arrives at the end tag and yields an empty string. After MoveToContent both give the empty string, the same as an element with a start and end tag and nothing between. A value consisting only of a comment ends up there too. Callers guard their evaluation of each condition by asking whether it is null or empty, so such a condition simply counts as not given. Blanks inside a CDATA section are deliberate content and are kept.

One consequence deserves to be stated openly. A definition with an element nested after the text may have loaded until now, with a shortened value, and will be refused from here on. I consider that right, because a truncated condition can select the wrong rules and nobody is told. I assume HandleXmlFormatError throws, as its use as a guard suggests; that should be confirmed, though the method compiles and returns a string either way.

Comments in the source have to keep up. The description at the top of the class and the summary of ReadFromXml should say what the three elements may contain, and the latter should also record the difference between an empty tag and an empty pair of tags. I leave the order of the children as it is, and comments standing between the children are a separate matter that I do not touch. WorkflowRule probably reads its conditions in a similar way, which is worth checking afterwards.

A test should load each of the three elements with plain text, with CDATA first, with text followed by CDATA, and with a leading comment, and compare the exact strings. It should cover blanks only and a comment only, using a reader that reports white space and comments, and expect an empty string. It should also pin that a nested element is refused both before and after text, and that Condition2 and the rules following a CDATA Condition1 are still picked up, since that proves the reader ends on the right tag.

@@ -2,8 +2,9 @@
  * Groups two lists of WorkflowRule, container rules and file rules, under a description and two
  * conditions. The conditions are parsed and evaluated the same way as in WorkflowRule. The XML
  * holds Description, Condition1 and Condition2, then any number of ContainerRule elements, then
- * any number of FileRule elements, each wrapping one rule's children. AcceptVisitor visits the set
- * and then both lists one level deeper, within the visitor's MaxLevel.
+ * any number of FileRule elements, each wrapping one rule's children. The first three hold plain
+ * text or CDATA, possibly with comments, but no child elements. AcceptVisitor visits the set and
+ * then both lists one level deeper, within the visitor's MaxLevel.
  */
 using System.Xml;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerWorkflow.Foundation;
@@ -125,7 +126,10 @@
 
 		/// <summary>
 		/// Expects the reader on the set's start element; as in WorkflowRule, optional children
-		/// must come in the written order.
+		/// must come in the written order. Description, Condition1 and Condition2 may be written as
+		/// plain text or as CDATA; an element nested in one of them is a format error. An empty tag
+		/// such as &lt;Condition1/&gt; leaves the property as it was, while a start and end tag with
+		/// only white space or comments between them sets it to an empty string.
 		/// </summary>
 		override public void ReadFromXml(XmlReader xmlReader) {
 			if(xmlReader.IsEmptyElement) {
@@ -136,30 +140,21 @@
 			if((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "Description")) {
 				if(!xmlReader.IsEmptyElement) {
 					xmlReader.Read();				
-					if((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)) {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Description = xmlReader.ReadContentAsString();
+					this.Description = ReadTextContent(xmlReader);
 				}
 				xmlReader.Read();
 			}
 			if((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "Condition1")) {
 				if(!xmlReader.IsEmptyElement) {
 					xmlReader.Read();				
-					if((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)) {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Condition1 = xmlReader.ReadContentAsString();
+					this.Condition1 = ReadTextContent(xmlReader);
 				}
 				xmlReader.Read();
 			}
 			if((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "Condition2")) {
 				if(!xmlReader.IsEmptyElement) {
 					xmlReader.Read();				
-					if((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)) {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Condition2 = xmlReader.ReadContentAsString();
+					this.Condition2 = ReadTextContent(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -186,6 +181,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of a text child. Expects the reader on the first node after the child's
+		/// start tag and leaves it on the child's EndElement, so that the caller's next Read steps
+		/// to the following sibling.
+		/// </summary>
+		/// <remarks>
+		/// CDATA counts as text, because a condition may well contain &lt; or &amp;. Comments and
+		/// processing instructions are left out of the value wherever they stand.
+		/// </remarks>
+		private static string ReadTextContent(XmlReader xmlReader) {
+			// Passes over white space nodes, comments and processing instructions. The reader does
+			// not move if it is already on text, so blanks inside a text node are kept.
+			xmlReader.MoveToContent();
+
+			bool isText = (xmlReader.NodeType == XmlNodeType.Text) || (xmlReader.NodeType == XmlNodeType.CDATA);
+			if(!isText && (xmlReader.NodeType != XmlNodeType.EndElement)) {
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			string content = xmlReader.ReadContentAsString();
+
+			// ReadContentAsString also stops at a nested start tag. Going on from there would cut
+			// the value short and take the end tag of this child for the end of the set.
+			if(xmlReader.NodeType != XmlNodeType.EndElement) {
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+			return content;
+		}
+
 	    /// <summary>
 	    /// Parsed conditions; null until Initialize runs, or when parsing fails.
 	    /// </summary>
